Alerts that carry a detail supplied by the caller, such as the list of time series with multiple database entries, a validation result or a load failure, show that detail in full however long it is. A message box cannot scroll, so a long detail makes it taller than the screen, hiding the closing advice and the OK button.

Keep these boxes to a readable size. When a detail is cut, the box should say so and point to the message log, which must still receive the complete text. Short details, the other alerts and custom alerts should look as they do now.

ShowAlert uses one string for two jobs. Each case of the switch builds text, and at the end the same variable goes to ShowInfo for the log and to ShowCustomAlert for the box. The log can hold a text of any length. A message box grows with its content and offers no scroll bar, so it cannot.

Several kinds put a string of unknown size into that text. ALERT_TYPE_MULTIPLE_STORED_PROC_ENTRY inserts a list of time series. ALERT_TYPE_TIME_SERIES_FILE_INVALID inserts whatever the validation says in its second element. The convert, load and update failures insert an error description, and ERROR and ALERT_TYPE_PRINT_ERROR take the caller's string as the whole message. None of these lines puts a bound on what arrives.

The multiple entry kind suffers most, because its advice to fix the issues comes after the list. Suppose the detail holds sixty names, "Series 1" to "Series 60", each ending in a newline. Today the box gets the heading, a blank line, sixty names, another blank line and the advice, which is sixty-four lines. On an ordinary screen the bottom of that box, with the advice and the button, probably falls outside the visible area.

The cause is that what is logged and what is shown are never told apart, so that is where I want the fix. I keep text as the complete message and add shownText, which stays null unless a case has a detail that may need cutting. The log call keeps receiving text. The box receives shownText when there is one and text otherwise, so a case that never sets it behaves as before.

The simplest alternative is to trim the finished text just before the box opens. I reject it because the wording around the detail matters: cutting the end of the multiple entry message would remove the very sentence that tells the user what to do. Cutting only the detail and then formatting it into the same wording keeps the heading and the advice. This is why the affected cases hold their wording in format and fill it twice, once with the whole detail and once with the shortened one.

Another tempting place is ShowCustomAlert, since every box passes through it. But FormMain also hands that method to the session as a delegate of its own, so it can be called with a text that never went through ShowAlert and was not logged there. Cutting such a text could lose the rest for good, and the pointer to the message log would be untrue. I therefore shorten only where the complete text is logged in the same call.

A custom dialog with a scrolling text area would also solve the height problem. It would mean a new form, its own button and icon handling, and a different look for ordinary errors. The header comment already describes a dataset that ShowInfo appends to and that the info popup receives, so there is a place for the complete text. Pointing the user to it is the smaller and more consistent step.

The limit has to cover two shapes of detail. A list is tall because it has many line breaks, while an exception message can be one enormous line that wraps. I use twenty lines and 1200 characters, whichever is reached first. Both numbers are a judgement about a comfortable box rather than something derived from the screen, so they are named constants next to the method that applies them.

With the sixty names, ShortenDetail stops at the twentieth line break and keeps "Series 1" to "Series 20". It adds a line saying that the rest is left out and that the full text is in the message log. The wording then supplies its own newline and the advice, so the box has twenty-four lines: heading, blank line, twenty names, the notice and the advice. The log row still receives all sixty-four lines.

For the other shape, take a load failure whose detail is a single line of 3000 characters. Today all 3000 follow the introductory sentence. Under the new code no line break is found, the cut falls at 1200, and the box shows those characters followed by three dots and the notice on the next line. The dots appear only when the length limit makes the cut. After a cut at a line break they would wrongly suggest that the last name is incomplete.

The boundary needs some care. A list of exactly twenty lines that ends in a newline contains twenty breaks, yet nothing follows the last one. Cutting there would announce missing text where none is missing, so the line limit applies only if the break is not the final character. Twenty-one lines do get cut. Windows line endings work as well, because the carriage return left in front of the cut is trimmed along with other trailing white space.

A null string in the array must also keep its present result. For ERROR, text becomes null today and is passed on as such. ShortenDetail returns null for null, so shownText is null and the box falls back to text, which is the same null. In the formatted kinds a null argument produces an empty insertion in both strings. The array is indexed at the same positions as before, so one that is too short still fails before logging.

I leave the series name in the invalid time series message alone, since it is a short label and only the second element can be long. The buttons and icons of the affected kinds do not change, nor do the order of logging before showing and the result handed back to the caller. Two comments do need mending: the header, which implies that the recorded entry and the shown one are identical, and the remark on ERROR that the caller's string is shown verbatim.

A test should pin down the pair of outputs rather than the helper alone. With sixty lines, the row in the public dataset should contain the last name, while the box should contain the twentieth name, the notice and the advice, but not the twenty-first. A short detail should give identical strings in both places, and so should twenty lines with a final newline. The box is modal, so its side is probably a manual check, or one made directly on the shortening method.

@@ -1,9 +1,10 @@
 /*
  * Shows modal message boxes for a fixed set of alert kinds and keeps a timestamped log of them in
  * a dataset. ShowAlert maps an alert kind and its extra strings to text, buttons, icon and default
- * button. It records the entry through ShowInfo, then shows it through ShowCustomAlert and returns
- * the user's choice. The dataset created in the constructor is the shared state: ShowInfo appends
- * to it, and the same instance is handed to the info popup.
+ * button. It records the whole entry through ShowInfo, then shows it through ShowCustomAlert, with
+ * an overlong detail cut short so that the box stays readable, and returns the user's choice. The
+ * dataset created in the constructor is the shared state: ShowInfo appends to it, and the same
+ * instance is handed to the info popup.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
             // Fallback text: every listed case overwrites it and unlisted kinds throw, so it is
             // never shown as is.
             String text = String.Format("Unexpected error");
+            // Text for the box where it may have to be shorter than the logged one. Only kinds with
+            // a detail of unknown length set it; while it is null, the box shows text itself.
+            String shownText = null;
+            // Wording shared by text and shownText in the kinds that build both.
+            String format;
             
             String caption;
             // m_almeRio picks the caption. The caption also appears inside the force-close text.
@@ -88,11 +94,14 @@
                     defaultButton = MessageBoxDefaultButton.Button1;
                     break;
                 case TAlertTypes.ALERT_TYPE_CONVERT_ERROR:
-                    text = String.Format("Unable to convert your case file. The following error occurred:\n\n{0}",
-                        additionalInfo[0]);
+                    format = "Unable to convert your case file. The following error occurred:\n\n{0}";
+                    text = String.Format(format, additionalInfo[0]);
+                    shownText = String.Format(format, ShortenDetail(additionalInfo[0]));
                     break;
                 case TAlertTypes.ALERT_TYPE_LOAD_CASE_FAIL:
-                    text = String.Format("Unable to load your case file. The following error occurred:\n\n{0}", additionalInfo[0]);
+                    format = "Unable to load your case file. The following error occurred:\n\n{0}";
+                    text = String.Format(format, additionalInfo[0]);
+                    shownText = String.Format(format, ShortenDetail(additionalInfo[0]));
                     break;
                 case TAlertTypes.ALERT_TYPE_PASTEERROR:
                     text = "Unable to paste data. It is in the incorrect format for this cell.";
@@ -105,25 +114,31 @@
                     defaultButton = MessageBoxDefaultButton.Button1;
                     break;
                 case TAlertTypes.ERROR:
-                    // The caller's string is shown verbatim, so the caller supplies the whole
-                    // message.
+                    // No wording is added here, so the caller supplies the whole message. It is
+                    // logged verbatim and shown verbatim unless it is too long for a box.
                     text = additionalInfo[0];
+                    shownText = ShortenDetail(additionalInfo[0]);
                     break;
                 case TAlertTypes.ALERT_TYPE_PRINT_ERROR:
                     text = additionalInfo[0];
+                    shownText = ShortenDetail(additionalInfo[0]);
                     icon = MessageBoxIcon.Warning;
                     break;
                 case TAlertTypes.ALERT_TYPE_TIME_SERIES_FILE_NOT_FOUND:
                     text = String.Format("Could not find {0} Time Series file. Please verify that the file \"{1}\" exists.", additionalInfo[0], additionalInfo[1]);
                     break;
                 case TAlertTypes.ALERT_TYPE_TIME_SERIES_FILE_INVALID:
-                    text = String.Format("Could not validate {0} time series. \n\n{1}", additionalInfo[0], additionalInfo[1]);
+                    format = "Could not validate {0} time series. \n\n{1}";
+                    text = String.Format(format, additionalInfo[0], additionalInfo[1]);
+                    shownText = String.Format(format, additionalInfo[0], ShortenDetail(additionalInfo[1]));
                     break;
                 case TAlertTypes.ALERT_TYPE_TIME_SERIES_VALIDATION_SCHEMA_NOT_FOUND:
                     text = String.Format("Could not find time series validation schema. Please verify that the file \"{0}\" exists.", additionalInfo[0]);
                     break;
                 case TAlertTypes.ALERT_TYPE_UPDATE_ERROR:
-                    text = String.Format("Unable to process update package. The following error occurred:\n\n{0}", additionalInfo[0]);
+                    format = "Unable to process update package. The following error occurred:\n\n{0}";
+                    text = String.Format(format, additionalInfo[0]);
+                    shownText = String.Format(format, ShortenDetail(additionalInfo[0]));
                     buttons = MessageBoxButtons.OK;
                     icon = MessageBoxIcon.Error;
                     break;
@@ -134,7 +149,10 @@
                     icon = MessageBoxIcon.Error;
                     break;
                 case TAlertTypes.ALERT_TYPE_MULTIPLE_STORED_PROC_ENTRY:
-                    text = String.Format("The following time series have multiple entries in the database:\n\n{0}\nPlease fix these issues to ensure correct data.", additionalInfo[0]);
+                    // Only the list is shortened, so the advice after it always stays in the box.
+                    format = "The following time series have multiple entries in the database:\n\n{0}\nPlease fix these issues to ensure correct data.";
+                    text = String.Format(format, additionalInfo[0]);
+                    shownText = String.Format(format, ShortenDetail(additionalInfo[0]));
                     icon = MessageBoxIcon.Warning;
                     break;
                 default:
@@ -145,8 +163,55 @@
 
             // Logging comes first, so the row exists before the modal box blocks. Its short name
             // is the enum member name, such as ALERT_TYPE_CLOSE_FILE.
+            // The row always gets the complete text, which a shortened box refers the user to.
             ShowInfo(alertType.ToString(), text);
-            return ShowCustomAlert(text, caption, buttons, icon, defaultButton);
+            return ShowCustomAlert(shownText ?? text, caption, buttons, icon, defaultButton);
+        }
+
+        // Limits for a caller's detail inside a message box. The box grows with its text and cannot
+        // scroll, so a longer detail could push the buttons off the screen. The length limit covers
+        // details that are tall because of wrapping rather than line breaks.
+        private const int MaxDetailLines = 20;
+        private const int MaxDetailLength = 1200;
+
+        /// <summary>
+        /// Returns the detail unchanged if it is within both limits. Otherwise returns its
+        /// beginning, followed by a notice that points to the message log. Use it only for text
+        /// that is also logged in full. Null stays null.
+        /// </summary>
+        private static String ShortenDetail(String detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+
+            int end = Math.Min(detail.Length, MaxDetailLength);
+            // Marks a cut made by the length limit; a cut at a line break leaves whole lines.
+            String cutMark = "...";
+            int lineBreaks = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (detail[i] == '\n')
+                {
+                    lineBreaks++;
+                    // A break at the very end of the detail has no further line after it, so
+                    // nothing would be left out there.
+                    if (lineBreaks == MaxDetailLines && i < detail.Length - 1)
+                    {
+                        end = i;
+                        cutMark = "";
+                    }
+                }
+            }
+
+            if (end == detail.Length)
+            {
+                return detail;
+            }
+
+            return detail.Substring(0, end).TrimEnd() + cutMark
+                + "\n[The rest is left out here. The full text is in the message log.]";
         }
 
         public DialogResult ShowCustomAlert(String text, String caption,
